When two unmanaged nodes carry the same study context id, their synchronizers share one managed StudyContext. Today the first of them to shut down or be unhooked clears the context's studies, takes the context out of the root list and drops its display protocol, although the other node is still live. The survivor is left with an emptied context that is no longer in the root list.

A shared StudyContext should stay in the root list, with its studies and display protocol untouched by the unhooking, until the last synchronizer using it lets go. Contexts used by a single synchronizer must behave as they do now.

CreateStudyContext looks in root.StudyContexts for a context with the requested id. When IndexOf gives -1, it creates a new StudyContext, builds the children and add-ons, and adds the context to the root list. Otherwise it takes the instance already in the list and builds children and add-ons against that. Two synchronizers can therefore hold the same StudyContext object, and the comment in the else branch says openly that the instance is shared.

UnhookNodeFromManagedTreeHandler does not take that sharing into account. Its only condition is that _studyContext is not null. It then clears Studies, removes the context from root.StudyContexts and sets DisplayProtocol to null. Creation treats the context as shared, while teardown treats it as owned by a single synchronizer, and that mismatch is the cause of the problem.

Take synchronizers A and B, both created with id G under one root that has no contexts yet. For A, IndexOf gives -1, so A creates the context and adds it. For B, IndexOf gives 0, so B reuses it. When B shuts down under the present lines, Studies is emptied, the list no longer contains the context, and DisplayProtocol is null. A still refers to the same object, which is now detached. If a third synchronizer then arrives with id G, IndexOf gives -1 again and a second context is created, so A and the newcomer work on different objects for one id.

With the new behaviour, the holders of the context are A and B after both have been created. When B unhooks, only B leaves the holders, one holder remains, and the handler returns before it touches Studies, the root list or DisplayProtocol. When A unhooks later, no holder remains and the existing cleanup runs in its present order. A third synchronizer that arrives between those two steps finds the context at index 0 and joins it.

The information that is missing is who else uses the context, so it has to live somewhere that all synchronizers of this class can reach. A static table from StudyContext to the list of its holders fits that need and stays inside this class. Putting a counter on StudyContext itself would be an alternative, but it would place synchronizer bookkeeping in the presentation model, and that type has no other reason to know about synchronizers.

I choose ConditionalWeakTable instead of a plain Dictionary for two reasons. First, it compares keys by reference. The probe in CreateStudyContext relies on StudyContext equality matching by id, so a Dictionary with the default comparer would merge two contexts that have the same id but sit under different roots. Second, an entry in the table does not keep its StudyContext alive, so a context that nobody else references can still be collected.

The table stores a list of synchronizers and not a bare count, because the unhook handler can run more than once for the same synchronizer. ShutdownSynchronizerHandler calls it directly, and as an override of a base class method it is probably also called on its own when a node leaves the tree. With a bare count, an unhook followed by a shutdown would subtract twice for B and would wrongly release A's context. With a list, the second call finds nothing of B to remove and A is still counted. The removal uses object.ReferenceEquals, so it does not depend on how the synchronizers define equality.

A repeated call also has to behave sensibly when nobody else holds the context. After the last release the table entry is gone, so ReleaseStudyContext finds no list and returns true. The cleanup then runs again on the same object, exactly as a second call does today. The same answer covers a context that was placed in the root list by something other than a synchronizer: the first synchronizer that reuses it becomes its only holder, and its departure removes the context, as it does under the present lines.

The moment at which a synchronizer becomes a holder matters too. I record it after CreateChildrenSynchronizers and CreateDefaultAddonSynchronizers have returned. If either of them throws, the failed synchronizer leaves no entry behind that might never be given up and would pin the shared context in the root list. If that failed synchronizer is nevertheless shut down later, the release removes nothing, sees the remaining holders and leaves their context alone.

The two branches of CreateStudyContext differ only in where the context comes from and whether it is added to the root list. Recording the holder in both would repeat one more step, and forgetting it in one branch would bring the defect back. I therefore fold the branches into one sequence: choose the context, create the children, create the add-ons, record the holder, and add the context to the list only if it is new. A new context still enters the root list after its children and add-ons exist, so the order in which listeners see things does not change.

The shutdown handler needs no new logic. It calls the unhook handler and then sets _studyContext to null, which drops only this synchronizer's own reference. That is right for a shared context as well, but the comment there talks about breaking ties in general, so I make it say that another synchronizer keeps its own reference. The class summary should also state the sharing rule, because it describes the synchronizer as keeping one context in step with one node.

The root synchronizer constructs this class from a node and a root, and reads ManagedStudyContext from a child synchronizer. Neither the constructor nor that property needs to change. The visible difference is that the property of the surviving synchronizer keeps returning a context that is still in the root list and still has its studies.

The lists of holders are not locked, just as root.StudyContexts is changed without a lock here. Shutdown goes through the application thread, and CreateStudyContext takes an object array like the other handlers, so it is probably dispatched the same way; that should be confirmed. It also remains to be checked whether the child synchronizers alter the shared context during their own shutdown, which runs before the unhook. This change covers what the unhook handler itself does to the context.

Tests should pin down both orders of departure for A and B: after the first one leaves, the list holds one context for G with its studies and DisplayProtocol intact, and after the second one leaves the list is empty. A further test should unhook B, then shut B down, and check that A's context is still in place. A single synchronizer should still clear its studies, leave the root list and lose its DisplayProtocol on shutdown. Finally, two roots that each have a context with id G should be released independently, which guards the comparison by reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using HRS;
 using Valvaren.Hrs.CliUtils;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Synchronizer that keeps one managed StudyContext in step with its unmanaged node. Shutdown
     /// runs through the application thread and is guarded so it runs at most once.
+    /// Synchronizers whose nodes have the same id share one StudyContext. It stays in the root
+    /// list until the last of them lets go of it.
     /// </summary>
     internal sealed partial class StudyContextSynchronizer : SynchronizerBase
     {
@@ -19,6 +23,18 @@
         private StudyContext _studyContext;
         private readonly PresentationEventListener2 _eventListener;
 
+        /// <summary>
+        /// The synchronizers that currently hold each StudyContext. Keys are compared by reference
+        /// and not by id, so contexts with the same id under different roots are kept apart. An
+        /// entry does not keep its StudyContext alive.
+        /// </summary>
+        /// <remarks>
+        /// Like the root list, the lists are changed without a lock, so they must only be used on
+        /// the application thread.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<StudyContext, List<StudyContextSynchronizer>> _studyContextHolders =
+            new ConditionalWeakTable<StudyContext, List<StudyContextSynchronizer>>();
+
         private void ShutdownSynchronizer()
         {
             // The invocation mode is taken from the base class, so whether this blocks until the
@@ -59,7 +75,8 @@
                 // Unhook the node and release this synchronizer from the tree
                 UnhookNodeFromManagedTreeHandler(null);
 
-                // Break ties between manage node and unmanaged node
+                // Break ties between manage node and unmanaged node. This drops only the reference
+                // of this synchronizer. Another one that shares the context keeps its own.
                 _studyContext = null;
             }
         }
@@ -69,22 +86,25 @@
         //
         // Removes a managed node from the tree.  This does not remove
         // the unmanaged siblings, ie readers and actions.
+        //
+        // A managed node that another synchronizer still holds is left
+        // as it is. The last synchronizer to let go of it removes it.
         protected sealed override void UnhookNodeFromManagedTreeHandler(object[] args)
         {
-            if (_studyContext != null)
-            {
-                // The referenced studies are cleared before the context leaves the root list, so
-                // the list never holds a context that still points at studies.
-                _studyContext.Studies.Clear();
-                // The Root property is typed more loosely than Root, so it is cast here. A null
-                // root means the context was never attached, and the removal is skipped.
-                Root root = (Root)(_studyContext.Root);
-
-                if (root != null)
-                    root.StudyContexts.Remove(_studyContext);
-
-                _studyContext.DisplayProtocol = null;
-            }
+            if (_studyContext == null || !ReleaseStudyContext())
+                return;
+
+            // The referenced studies are cleared before the context leaves the root list, so
+            // the list never holds a context that still points at studies.
+            _studyContext.Studies.Clear();
+            // The Root property is typed more loosely than Root, so it is cast here. A null
+            // root means the context was never attached, and the removal is skipped.
+            Root root = (Root)(_studyContext.Root);
+
+            if (root != null)
+                root.StudyContexts.Remove(_studyContext);
+
+            _studyContext.DisplayProtocol = null;
         }
 
         ///////////////////////////////////////////////////////////////////
@@ -105,6 +125,36 @@
         {
             // Tell the _eventListener to listen to our node.
             _eventListener.StartListening(this, _unmanagedNode);
+        }
+
+        ///////////////////////////////////////////////////
+        // HoldStudyContext
+        //
+        // Records that this synchronizer uses the current study context
+        private void HoldStudyContext()
+        {
+            _studyContextHolders.GetOrCreateValue(_studyContext).Add(this);
+        }
+
+        ///////////////////////////////////////////////////
+        // ReleaseStudyContext
+        //
+        // Gives up the hold of this synchronizer, if it has one. Returns
+        // true when no other synchronizer holds the study context. The
+        // unhook handler can run more than once, so a repeated call must
+        // not give up the hold of another synchronizer.
+        private bool ReleaseStudyContext()
+        {
+            List<StudyContextSynchronizer> holders;
+            if (!_studyContextHolders.TryGetValue(_studyContext, out holders))
+                return true;
+
+            holders.RemoveAll(holder => object.ReferenceEquals(holder, this));
+            if (holders.Count > 0)
+                return false;
+
+            _studyContextHolders.Remove(_studyContext);
+            return true;
         }
 
         ///////////////////////////////////////////////////
@@ -119,31 +169,25 @@
             // StudyContext equality matching by id. Each id then appears in the root list at most
             // once.
             var existingStudyContextIdx = root.StudyContexts.IndexOf(new StudyContext(id));
-            if (existingStudyContextIdx == -1)
-            {
-                // this StudyContext is a new one
-                _studyContext = new StudyContext(id);
-
-                // Create children synchronizers, if any
-                CreateChildrenSynchronizers();
-
-                // Create default Addon synchronizers
-                CreateDefaultAddonSynchronizers();
-
-                // Add to root StudyContexts list
+            var isNewStudyContext = existingStudyContextIdx == -1;
+
+            // A context that is already present is reused and not added again. The children
+            // and add-ons are still created, so they bind to the shared instance.
+            _studyContext = isNewStudyContext ? new StudyContext(id) : root.StudyContexts[existingStudyContextIdx];
+
+            // Create children synchronizers, if any
+            CreateChildrenSynchronizers();
+
+            // Create default Addon synchronizers
+            CreateDefaultAddonSynchronizers();
+
+            // The hold is taken only now, so a failure above leaves no hold behind that would
+            // keep a shared context in the root list.
+            HoldStudyContext();
+
+            // Add to root StudyContexts list
+            if (isNewStudyContext)
                 root.StudyContexts.Add(_studyContext);
-            }
-            else
-            {
-                // A context that is already present is reused and not added again. The children
-                // and add-ons are still created, so they bind to the shared instance.
-                _studyContext = root.StudyContexts[existingStudyContextIdx];
-                // Create children synchronizers, if any
-                CreateChildrenSynchronizers();
-
-                // Create default Addon synchronizers
-                CreateDefaultAddonSynchronizers();
-            }
         }
 
         ///////////////////////////////////////////////
